The list of a worker's other records for the day goes wrong in several ways. Loading it a second time shows every record twice. After switching to another worker, the editor still counts the day as loaded, so it can say there is nothing else that day when nobody has looked. A slow answer for the previous worker can land on the next one. Starting an edit or saving also never redraws a row in that list, though it does for the session's own rows. The list should always match the loaded worker and session, without duplicates, and its rows should redraw like the others.

OtherTimes is meant to hold the worker's records for the day that are not already attached to the session. Four places in this class touch that promise and each breaks it a little: the command that loads the day, Load itself, and the two spots that redraw a row after an edit toggle or a save. I treat them as one problem, because fixing only one still leaves the user looking at a list that cannot be trusted.

The duplicate comes from ExecuteLoadAllTimesForTheDay. It checks each fetched record against WorkTimes only, then appends to OtherTimes without looking at what is there. Take a day with consolidated ids 1, 2 and 3, where WorkTimes holds 1. The first run gives OtherTimes 2 and 3. A second run passes the same check for 2 and 3 and leaves 2, 3, 2, 3. Emptying the collection just before the fill makes the second run end at 2, 3 again.

I could instead skip ids already present in OtherTimes, which would mirror the existing check. That keeps stale rows, though: a record deleted or changed elsewhere since the first fetch would stay as it was. Asking for the day again should give the day as the server has it now. The cost is that an unsaved edit in one of those rows is lost on reload, which I accept for an explicit reload. The clearing belongs after the await, not before it, so the old rows stay up while the query runs, and two overlapping runs each clear and refill in one go instead of both appending.

Load empties OtherTimes but leaves OtherTimesLoaded alone. The comment beside that flag says it is what lets NoOtherTimes report an empty result, so a stale true is misleading. If the day was loaded for one worker and Load then runs for another, the collection is empty, the flag is still true, and processStats announces that combination as nothing else today. With the flag set back to false next to the Clear call, the same sequence reads as not loaded yet until the user asks. The processStats call that follows already publishes the new state, so no extra notification is needed.

Resetting the flag alone is not enough, because the fetch is asynchronous. One instance of this editor is reused by the view model that owns it, which calls both Clear and Load on it, so the worker can change while a query is in flight. Today the late answer is turned into rows using whatever worker is loaded by then, added to that worker's list, and the flag goes true. I remember the worker and session before the await and drop the answer if either differs afterwards. Comparing the objects themselves is enough: if the same pair has been loaded again, the answer still fits.

A dropped answer has to be careful with Message. If another worker is already loaded, the text belongs to that worker and I leave it alone. If nobody is loaded, "loading..." would otherwise linger with nothing left to replace it, so only in that case I blank it.

The redraw problem is simpler. Both ExecuteEditTime and ExecuteSaveTime remove and reinsert the record only when WorkTimes contains it. A row in OtherTimes changes its IsEditing value, but the collection raises nothing, so a bound list that depends on that trick probably keeps showing the old state. Rather than copy the block twice more, I put it in one private RefreshRow that picks the collection holding the record and does nothing when neither does. For rows in WorkTimes the index and the two notifications are the same as now.

Tests should pin down four things: running the load command twice gives the same ids once each; calling Load after it leaves OtherTimesLoaded and NoOtherTimes false; a query that completes after a switch of worker leaves OtherTimes empty; and toggling an edit on a row in OtherTimes raises a remove and an add at its index. The late answer needs a work query whose task the test can complete by hand.

@@ -186,14 +186,21 @@
             else
                 record.IsEditing = !record.IsEditing;
 
-            // Removing and reinserting at the same index raises remove and add notifications, so a
-            // bound list re-renders that row with its new edit state.
-            if (WorkTimes.Contains(record))
-            {
-                var idx = WorkTimes.IndexOf(record);
-                WorkTimes.RemoveAt(idx);
-                WorkTimes.Insert(idx, record);
-            }
+            RefreshRow(record);
+        }
+        /// <summary>
+        /// Redraws the record's row in whichever collection holds it. Removing and reinserting at
+        /// the same index raises remove and add notifications, so a bound list re-renders that row
+        /// with its current state.
+        /// </summary>
+        private void RefreshRow(TimesheetRecordVM record)
+        {
+            var rows = WorkTimes.Contains(record) ? WorkTimes : OtherTimes;
+            var idx = rows.IndexOf(record);
+            if (idx < 0)
+                return;
+            rows.RemoveAt(idx);
+            rows.Insert(idx, record);
         }
         /// <summary>
         /// record.Save returns a success flag and the event to send; a failed check is reported
@@ -221,12 +228,7 @@
                 // has that id, the list is left with its old entries.
                 worker.SetTimes(worker.Perf.Times.Select(a => a.TimesheetConsolidatedId == itime.TimesheetConsolidatedId ? itime : a).ToList());
                 Message = "";
-                if (WorkTimes.Contains(record))
-                {
-                    var idx = WorkTimes.IndexOf(record);
-                    WorkTimes.RemoveAt(idx);
-                    WorkTimes.Insert(idx, record);
-                }
+                RefreshRow(record);
                 return;
             }
             else
@@ -246,18 +248,31 @@
             Message = "click save to confirm";
         }
         /// <summary>
-        /// Fetches the worker's whole day and adds to OtherTimes each record whose consolidated id
-        /// is not already in WorkTimes.
+        /// Fetches the worker's whole day and refills OtherTimes with each record whose
+        /// consolidated id is not already in WorkTimes. An answer that arrives after the worker or
+        /// session has changed is dropped.
         /// </summary>
         private async void ExecuteLoadAllTimesForTheDay()
             {
             Message = "loading...";
+            var requestedSession = session;
+            var requestedWorker = worker;
             var offset = DateTimeOffset.Now.Offset;
 			var timesheet = await workQuery.GetTimesheetAsync(
                 startTime: new DateTimeOffset(session.WorkDate, offset),
                 endTime: new DateTimeOffset(session.WorkDate.AddDays(1), offset),
                 employeeId: worker.Perf.EmployeeId,
                 activityId: null, station: null);
+            if (requestedSession != session || requestedWorker != worker)
+            {
+                // With another worker loaded the message is no longer ours to change.
+                if (worker == null)
+                    Message = "";
+                return;
+            }
+            // Emptied only now, so the old rows stay up during the query and a repeated load does
+            // not add them twice.
+            OtherTimes.Clear();
             foreach (var item in ToVMs(timesheet))
                 if (!WorkTimes.Any(a => a.TimesheetConsolidatedId == item.TimesheetConsolidatedId))
                     OtherTimes.Add(item);
@@ -430,9 +445,10 @@
                         false, null, t.LocationId, session.SessionId));
                 var vms = ToVMs(records);
                 WorkTimes.Clear();
-                // OtherTimes is emptied because its records belonged to the previous worker or
-                // session.
+                // OtherTimes is emptied and marked as not loaded because its records belonged to
+                // the previous worker or session.
                 OtherTimes.Clear();
+                OtherTimesLoaded = false;
                 foreach (var item in vms)
                     WorkTimes.Add(item);
                 processStats();
